The sales user-defined create action lists two sets of numbered text inputs whose display names nearly match: "User defined 3" for I_vUSRDEF03 and "User-defined field 3" for I_vUSRDEFND3. Someone picking fields by display name cannot tell which parameter they are mapping to. The first text group's names should say they are text values, in the way the date and table groups already do. Every parameter name, type and the list order must stay as they are.

GetFields returns eighteen FieldMetadata entries written out one by one. It starts with the SOP type and number. Then come two USRDAT dates and three USRTAB tables. After those are the five USERDEF/USRDEF texts, the I_vRequesterTrx flag and the five trailing USRDEFND strings. The date and table groups put their kind in the display name ("User defined date 1", "User defined table 2"). The first text group does not. It reads "User defined 1" to "User defined 5", and the trailing group reads "User-defined field 1" to "User-defined field 5". The only difference between the two is a hyphen and one word. A user mapping values by label will easily put a value into the wrong parameter. Each number is also typed by hand, which is why I_vUSRTAB09 has to carry "User defined table 2" through careful manual upkeep.

I want each group to be declared once, as a label, a type and its parameter names in order. The display number should come from the position of each name in that group. A small private static iterator, NumberedFields, does this with a params array of names. It yields one FieldMetadata per name, labelled "{label} {i + 1}". Each entry still uses the same four-argument constructor with false as the last argument, as every entry does today. GetFields builds a list that starts with the SOP type and number. It then adds the groups and the requester flag in the same order as now and returns that list. The labels for the first text group change to "User defined text 1" to "User defined text 5". The date and table groups and the USRDEFND group keep their current wording, so the derived numbers give back exactly the strings they have today.

I could simply edit the five label strings and leave the hand-written list alone. That fixes the ambiguity, but the numbering would still depend on manual upkeep, and the irregular USRTAB09 case shows how easily that slips. Driving the numbers from position removes that risk for every group. The inline comment that describes the two groups is rewritten to cover the grouping and the new wording. The file header also gains a clause saying the display names are grouped.

Some things must not change. Parameter names stay exactly as written, including I_vUSRTAB09, I_vUSERDEF1/2 next to I_vUSRDEF03 to 05, and the USRDEFND names. Types stay DateTime, String, Integer and Boolean as before. The list order must match today's, because a caller may rely on it. The requester flag is not numbered, so it is added directly with fields.Add between the text group and the USRDEFND group. The count stays at eighteen.

Here are two inputs under the present and new code. I_vUSRDEF03 now gets "User defined 3" and will get "User defined text 3". I_vUSRDEFND3 gets "User-defined field 3" now and afterwards. I_vUSRTAB09 is the second name in the table group, so it gets "User defined table 2" both before and after.

A test should check several things. GetFields should return eighteen fields whose names and types, in order, match today's list. The five USERDEF/USRDEF entries should carry the "User defined text" labels. All other display names should be unchanged, and no two display names should be equal.

@@ -1,7 +1,8 @@
 /*
  * Reports metadata for an action that writes user-defined values onto a sales transaction
  * identified by SOP type and number. GetActionMetadata returns the Create action id for
- * rm-sales-trx. GetFields returns a fixed list of date, table, text and requester fields.
+ * rm-sales-trx. GetFields returns a fixed list of date, table, text and requester fields,
+ * grouped so that each numbered display name states its group.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -27,30 +28,40 @@
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Two groups of similarly named inputs appear. The first is the USRDAT, USRTAB and
-        // USERDEF/USRDEF entries, typed as DateTime or String. The second is the trailing
-        // USRDEFND1 to USRDEFND5 strings, which most actions here also list. All parameter names
-        // are returned exactly as written, irregular spellings included.
-        return new List<FieldMetadata>
+        // The inputs fall into groups: the SOP key, the USRDAT dates, the USRTAB tables, the
+        // USERDEF/USRDEF texts, the requester flag and the trailing USRDEFND1 to USRDEFND5
+        // strings, which most actions here also list. Numbered display names come from each
+        // entry's position in its group, and every group has its own wording so the two sets of
+        // numbered text inputs cannot be confused. All parameter names are returned exactly as
+        // written, irregular spellings included.
+        var fields = new List<FieldMetadata>
         {
             new("I_vSOPTYPE", "SOP type", FieldType.Integer, false),
-            new("I_vSOPNUMBE", "SOP number", FieldType.String, false),
-            new("I_vUSRDAT01", "User defined date 1", FieldType.DateTime, false),
-            new("I_vUSRDAT02", "User defined date 2", FieldType.DateTime, false),
-            new("I_vUSRTAB01", "User defined table 1", FieldType.String, false),
-            new("I_vUSRTAB09", "User defined table 2", FieldType.String, false),
-            new("I_vUSRTAB03", "User defined table 3", FieldType.String, false),
-            new("I_vUSERDEF1", "User defined 1", FieldType.String, false),
-            new("I_vUSERDEF2", "User defined 2", FieldType.String, false),
-            new("I_vUSRDEF03", "User defined 3", FieldType.String, false),
-            new("I_vUSRDEF04", "User defined 4", FieldType.String, false),
-            new("I_vUSRDEF05", "User defined 5", FieldType.String, false),
-            new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-            new("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-            new("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-            new("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-            new("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-            new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
+            new("I_vSOPNUMBE", "SOP number", FieldType.String, false)
         };
+
+        fields.AddRange(NumberedFields("User defined date", FieldType.DateTime,
+            "I_vUSRDAT01", "I_vUSRDAT02"));
+        fields.AddRange(NumberedFields("User defined table", FieldType.String,
+            "I_vUSRTAB01", "I_vUSRTAB09", "I_vUSRTAB03"));
+        fields.AddRange(NumberedFields("User defined text", FieldType.String,
+            "I_vUSERDEF1", "I_vUSERDEF2", "I_vUSRDEF03", "I_vUSRDEF04", "I_vUSRDEF05"));
+        fields.Add(new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false));
+        fields.AddRange(NumberedFields("User-defined field", FieldType.String,
+            "I_vUSRDEFND1", "I_vUSRDEFND2", "I_vUSRDEFND3", "I_vUSRDEFND4", "I_vUSRDEFND5"));
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Builds one group of fields in the given order, numbering each display name from 1 by its
+    /// position in <paramref name="names"/>.
+    /// </summary>
+    private static IEnumerable<FieldMetadata> NumberedFields(string label, FieldType type, params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            yield return new FieldMetadata(names[i], $"{label} {i + 1}", type, false);
+        }
     }
 }
